Only the connection-count and drop reports honour the configured API call interval as a request timeout. Registration, the server-details lookup, the max-id fetch, the keep-alive heartbeat and the scale-in query all run with the stock HttpWebRequest limits, and none of the calls bound how long reading a reply body may take. A slow or stalled cloud service can therefore hold up startup or a heartbeat far longer than the operator configured. When the interval is positive, it should bound every call this class makes to the service, replies included. When it is zero or less, today's behaviour must stay.

This class is the only place the server talks to the cloud service. Three methods already read AppConfig.Instance.APICallInterval and, when it is above zero, assign it to httpWebRequest.Timeout: UpdateToServeMode_PSBS, UpdateToServeMode_SBS and ClientConnectionDropAt_SBS_PSBS. The comment in the PSBS method states the rule: the value is used as the request timeout in milliseconds only when positive, and otherwise HttpWebRequest's default applies. The rule is sound, but only those three posts follow it.

The other five calls create their request and go straight to GetRequestStream or GetResponse with no timeout at all. They are GetIPPortFromWebServive, SetIPPortToWebServive, GetnSetMaxIdforInstance, UpdateKeepAlive and GetInstanceAliveDetails. Those requests fall back to the framework defaults: a Timeout of 100,000 ms, and a ReadWriteTimeout of 300,000 ms for reading the response stream. All five then call ReadToEnd on that stream. SetIPPortToWebServive stores the body in sRecvPublicIP, GetIPPortFromWebServive parses server details from it, GetnSetMaxIdforInstance reads sbsmaxid from it, and UpdateKeepAlive and GetInstanceAliveDetails read it for a deletion or scale-in reply. A service that accepts the connection and then stalls can hold each of these calls for minutes, not for the interval the operator set.

This matters most for the keep-alive and the startup calls. The program probably issues the keep-alive on a schedule, so a stalled reply delays the next heartbeat and the deletion check that comes after it. The server-details lookup is made while the configuration is being set up, where the value is split into PSBS connection details, so a stall there probably delays the whole start.

I want one rule for every call: when APICallInterval is positive, it bounds both the wait for the response and the reading of the body. I will put that in one small private static helper, ApplyConfiguredTimeout, next to GetInstanceLocalIP. It reads the interval once into a local. If the value is above zero, it assigns it to Timeout and to ReadWriteTimeout. Otherwise it leaves the request alone. Each of the five untimed calls invokes the helper after WebRequest.Create, before any stream is opened. Timeout governs GetRequestStream as well as GetResponse, so the post body writes are covered too.

The code suggests two other ways to do this. I could copy the existing four-line inline block into five more methods, but that spreads the same condition over eight places and still leaves body reads unbounded. I could also route the three count methods through the new helper, but they do not read a body, and I have no reason to change them: their inline Timeout assignment and the comment describing it stay exactly as they are. The new helper's own summary states that it also sets ReadWriteTimeout, so the wider rule for the reading calls is written down where it applies.

ReadWriteTimeout is the part that matters for the reading calls. Timeout alone stops counting once GetResponse returns headers. A service that sends headers and then trickles the body would still hold ReadToEnd for up to the 300,000 ms default. Setting both limits to the same configured value keeps the promise simple: no single call waits much beyond the configured interval at any stage.

Here is an example with APICallInterval at 5000. Today a keep-alive whose service never answers blocks in GetResponse for 100,000 ms. It then throws, the catch in UpdateKeepAlive logs "Keep Alive Could not be updated." through Notifier, and the method returns. With the helper, the same request throws a WebException with status Timeout after about 5000 ms, and it lands in the same catch with the same message. isTobeKilled is untouched in both cases. If the headers arrive but the body stalls, today ReadToEnd can wait up to 300,000 ms. With the helper, it gives up after about 5000 ms and also ends in that catch.

The second example is APICallInterval at 0, which may be the default. The helper sees a value that is not above zero and does nothing. Every request keeps the framework defaults, exactly as now. The existing tests drive these methods against a local stand-in service, and they should see no difference unless their configuration sets a positive interval.

The error paths already absorb a timeout in four of the five methods. GetIPPortFromWebServive returns an empty string from its catch. SetIPPortToWebServive and GetnSetMaxIdforInstance log and leave sRecvPublicIP and sbsmaxid as they were. UpdateKeepAlive logs and returns. GetInstanceAliveDetails is different. It has no try/catch, and its summary already says network and parse errors propagate to the caller. A timeout is a network error of type WebException, so callers that handle network failures today need nothing new; they may just see that failure sooner. That summary stays true as written.

There is one quirk I am not addressing. GetIPPortFromWebServive closes its response only on the success path, so a body-read timeout there leaves the response for the garbage collector. The same is already true of any read failure today, and that method's job is unchanged. Fixing response disposal is a separate matter.

The configuration code probably calls GetIPPortFromWebServive while AppConfig.Instance is being built. That method already reads AppConfig.Instance.MISURL, PSBSURL and TenantID at that moment, so reading APICallInterval from the same instance in the helper adds no new ordering risk.

Nothing about the wire changes. URLs, methods, headers, JSON bodies and the way replies are interpreted all stay the same. The stored sRecvPublicIP text and the exact-match deletion check are untouched, and no new setting is introduced: the existing interval is simply honoured everywhere. The public surface of the class is unchanged, because the helper is private. All members that callers use, such as sRecvPublicIP, sbsmaxid, isTobeKilled and sPublicDNSName_Recv, keep their meaning.

A test should pin this down with a stand-in endpoint that accepts the request and delays its reply past a small positive interval, say 200 ms. With that setup, GetIPPortFromWebServive should return an empty string well before the framework default, and UpdateKeepAlive should return without setting isTobeKilled. GetInstanceAliveDetails should throw a WebException whose Status is Timeout. A second case with the interval at zero and the same short delay should still succeed, showing the defaults are kept when the setting is off.

I will keep the call-site comments short and say why each call needs the bound: registration and lookups sit on the startup path, and the keep-alive and scale-in replies feed the kill decision. The style matches the rest of the file: four-space indentation, an XML summary on the helper, and the existing httpWebRequest local name at every call site.

@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Applies APICallInterval, when positive, as both the request timeout and the read/write
+        /// timeout in milliseconds, so reading a reply body is bounded as well as waiting for it;
+        /// a value of zero or less leaves HttpWebRequest's defaults in place.
+        /// </summary>
+        private static void ApplyConfiguredTimeout(HttpWebRequest httpWebRequest)
+        {
+            int nTimeout = AppConfig.Instance.APICallInterval;
+            if (nTimeout > 0)
+            {
+                httpWebRequest.Timeout = nTimeout;
+                httpWebRequest.ReadWriteTimeout = nTimeout;
+            }
+        }
+
+        /// <summary>
         /// Returns the service's server details as a pipe-joined string, or an empty string when
         /// the request or parsing fails.
         /// </summary>
@@ -148,6 +163,9 @@
                 }
                 sGetUrl += "/" + AppConfig.Instance.TenantID;
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(sGetUrl);
+                // This lookup runs during startup, so a stalled service must not hold it past the
+                // configured interval; a timeout ends in the catch below and yields an empty string.
+                ApplyConfiguredTimeout(httpWebRequest);
                 HttpWebResponse IpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 if (IpWebResponse == null)
                 {
@@ -201,6 +219,8 @@
                 // payloads are still framed correctly.
                 httpWebRequest.ContentLength = dataBytes.Length;
                 httpWebRequest.KeepAlive = true;
+                // Registration also reads the reply body, so both the wait and the read are bounded.
+                ApplyConfiguredTimeout(httpWebRequest);
                 Stream postStream = httpWebRequest.GetRequestStream();
                 postStream.Write(dataBytes, 0, dataBytes.Length);
                 postStream.Close();
@@ -501,6 +521,8 @@
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL + AppConfig.Instance.SBSmaxid);
+                // On timeout the catch logs it and sbsmaxid keeps its previous value.
+                ApplyConfiguredTimeout(httpWebRequest);
                 HttpWebResponse ipWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 if (ipWebResponse == null)
                 {
@@ -556,6 +578,9 @@
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.ContentLength = dataBytes.Length;
                 httpWebRequest.KeepAlive = true;
+                // A stalled heartbeat reply must not delay the next keep-alive or the deletion
+                // check; a timeout is logged by the catch below and leaves isTobeKilled unchanged.
+                ApplyConfiguredTimeout(httpWebRequest);
 
                 Stream postStream = httpWebRequest.GetRequestStream();
                 postStream.Write(dataBytes, 0, dataBytes.Length);
@@ -701,6 +726,9 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.ContentLength = dataBytes.Length;
             httpWebRequest.KeepAlive = true;
+            // With no try/catch here, a timeout reaches the caller as a WebException, like any
+            // other network error, and isTobeKilled stays unchanged.
+            ApplyConfiguredTimeout(httpWebRequest);
             Stream postStream = httpWebRequest.GetRequestStream();
             postStream.Write(dataBytes, 0, dataBytes.Length);
             postStream.Close();
